While a particle renderer's alpha is being scaled, changing its material's tint only half works. The alpha of the new tint shows up, but the red, green and blue stay as they were when scaling first began, and the new hue never appears for as long as that scaling stays in place. A renderer that takes its color from the material should keep showing the material's current RGB while scaled, just as it already follows the material's alpha. Colors that other code puts in the renderer's property block must still win, and the alpha results must not change.

ApplyRendererAlpha reads the renderer's property block into rendererWorkingBlock, picks a color, replaces its alpha and writes it back under the same property id. The color comes from the block if HasProperty says the property is there, and from the material otherwise. That is right exactly once. After the first call the property is always in the block, because this method has put it there, so every later call reads back its own earlier output and treats it as an override that somebody chose.

The alpha does not suffer from this. GetBaseAlpha goes back to the material each time when the original block did not set the color, and its comment says that this is so changes to the material's alpha are followed. The RGB has no such rule. One half of the color is live and the other half is a copy from the first call, which I take to be an oversight, since nothing in the comments argues for a frozen tint.

A concrete case shows it. The material color is (1, 0, 0, 0.8), the block is empty and the multiplier is 0.5. The first call writes (1, 0, 0, 0.4), which is correct. Then the material becomes (0, 0, 1, 0.6) and the method runs again with 0.5. Today HasProperty is true, so RGB comes from the block and the result is (1, 0, 0, 0.3): the new alpha on the old red. The wanted result is (0, 0, 1, 0.3).

The obvious shortcut is to choose by originalBlockHasColor, as GetBaseAlpha does: block RGB if the original block had the color, material RGB if not. I reject it because it breaks something that works now. If other code sets the property in the block after scaling has started, the present lines pick up that RGB and keep it. With the shortcut, such a tint on a renderer that began without one would be thrown away on the next call.

So the real question is whether the color in the block is ours or someone else's, and the baseline is the natural place to answer it, since there is one per renderer, material and property id. I let it remember the color it last wrote. If the block holds that same color, nobody has touched it and it says nothing about where RGB should come from. If it holds something else, or holds a color before we have written any, then other code has set it and the block is the source.

That comparison alone is not enough, because of the call after an override. Say other code writes (1, 1, 0, 1) into the block while the material is (0, 0, 1, 0.6). We scale it to (1, 1, 0, 0.3) and remember that. On the following call the block matches what we wrote, and a plain comparison would conclude that the color is ours and jump to the material's blue. The decision therefore has to be kept, not recomputed. I hold it in a flag, rgbFromBlock, which a foreign color turns on and which a match leaves alone.

The flag also needs a way back. If other code clears the block, the property is gone and there is no override left, so the flag goes off and RGB follows the material again. Today that situation takes the material's RGB on the next call and then freezes it, which is the same fault by another route. Alpha in that case still comes from GetBaseAlpha, so a renderer whose original block had a color keeps its original base alpha, as it does now.

The flag needs no special starting value. On a first call with the property already in the block, nothing has been written yet, so the color counts as foreign and the block is used. A block that starts at (0, 1, 0, 1) over a red material gives (0, 1, 0, 0.5) at multiplier 0.5, both under the present lines and under the new ones. On a first call without the property, the material is used, again as today.

For the remembered value I read the color back from the block right after SetColor instead of keeping the local variable. The block may convert a color on its way in and out, depending on the project's color space, and a tiny rounding difference must not make our own write look like someone else's. Comparing a read-back with a later read-back avoids that worry. Unity's color inequality is also slightly tolerant, so a foreign color practically identical to ours passes as ours, and at the moment it is written the two look the same anyway.

I move the choice of color and the write into the baseline as WriteScaledColor, with the ownership check in a small helper, so that the remembered color cannot drift apart from what was actually written. GetBaseAlpha then has no caller outside its class and becomes private, with its body untouched. ApplyRendererAlpha keeps its signature. Its callers pass a renderer, a material, a property id and an alpha, and they need no change; the only thing they notice is the live tint. Other properties read into the working block still go back with it.

A changed material or property id already leads to a recaptured baseline, and a fresh baseline starts with no remembered color. That is only safe if the old baseline has put the block back before the new capture reads it. I believe this is what happens, but it still has to be checked, since otherwise our own scaled color would be mistaken for an override.

A test should pin down four sequences: the red to blue material change, expecting (0, 0, 1, 0.3); the override written after scaling starts, applied twice so that the second call is covered as well; an original block color that survives a change of the material's tint; and a block cleared by other code, after which two successive material tints both show through. Each should also check alpha, because applying 0.5 repeatedly must keep giving half of the base.

@@ -3,7 +3,8 @@
  * multiplier always applies to the alpha each target had when first touched, so applying 0.5 twice
  * still gives half the original rather than a quarter. The Apply methods fill per-target baseline
  * dictionaries lazily. Renderer changes go through MaterialPropertyBlocks, so the materials
- * themselves are not edited. RestoreAll writes every baseline back, registered descendant states
+ * themselves are not edited. A renderer that takes its color from the material keeps following
+ * the material's RGB while it is scaled. RestoreAll writes every baseline back, registered descendant states
  * first, then forgets them; it runs whenever this component is disabled.
  */
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Sets the alpha of color property propertyId in the renderer's property block to base
-        /// alpha times multiplier: a base of 0.8 with multiplier 0.5 puts 0.4 in the block. A
+        /// alpha times multiplier: a base of 0.8 with multiplier 0.5 puts 0.4 in the block. RGB is
+        /// not scaled: it follows the material unless other code has set the property in the block. A
         /// baseline is recaptured when the renderer is new or its material or property id has
         /// changed.
         /// </summary>
@@ -128,14 +130,10 @@
             rendererWorkingBlock.Clear();
             renderer.GetPropertyBlock(rendererWorkingBlock);
 
-            // RGB comes from the block when it already sets this property, otherwise from the
-            // material. Only alpha is replaced, and the other properties read from the block are
-            // written back unchanged.
-            Color color = rendererWorkingBlock.HasProperty(propertyId)
-                ? rendererWorkingBlock.GetColor(propertyId)
-                : material.GetColor(propertyId);
-            color.a = baseline.GetBaseAlpha(material) * multiplier;
-            rendererWorkingBlock.SetColor(propertyId, color);
+            // The block may already hold the color written by an earlier call, so the baseline
+            // decides whether RGB comes from the block or from the material. The other properties
+            // read from the block are written back unchanged.
+            baseline.WriteScaledColor(rendererWorkingBlock, material, multiplier);
             renderer.SetPropertyBlock(rendererWorkingBlock);
         }
 
@@ -218,6 +216,8 @@
         /// <summary>
         /// Snapshot of a renderer's property block, taken the first time a material and property
         /// pair is scaled. It serves as the alpha source and is also used to put the block back.
+        /// It also tracks the color it last wrote, to tell its own output from a color that other
+        /// code has put in the block.
         /// </summary>
         private sealed class RendererAlphaBaseline
         {
@@ -227,6 +227,19 @@
             private readonly bool originalBlockHasColor;
             private readonly float originalBlockAlpha;
 
+            /// <summary>
+            /// The color last put in the block, as the block reports it. Only meaningful once
+            /// hasWrittenColor is true.
+            /// </summary>
+            private Color writtenColor;
+            private bool hasWrittenColor;
+
+            /// <summary>
+            /// True while the block's RGB was chosen by other code, false while it is only a copy
+            /// of the material's RGB.
+            /// </summary>
+            private bool rgbFromBlock;
+
             private RendererAlphaBaseline(Material material, int propertyId, MaterialPropertyBlock originalBlock, bool originalBlockHasColor, float originalBlockAlpha)
             {
                 this.material = material;
@@ -250,7 +263,44 @@
                 return material == currentMaterial && propertyId == currentPropertyId;
             }
 
-            public float GetBaseAlpha(Material currentMaterial)
+            /// <summary>
+            /// Sets the scaled color in block, which must hold the renderer's current properties.
+            /// Example: a material changed from red to blue between two calls gives a blue result
+            /// on the second one, unless other code has set the color in the block.
+            /// </summary>
+            public void WriteScaledColor(MaterialPropertyBlock block, Material currentMaterial, float multiplier)
+            {
+                UpdateRgbSource(block);
+
+                Color color = rgbFromBlock
+                    ? block.GetColor(propertyId)
+                    : currentMaterial.GetColor(propertyId);
+                color.a = GetBaseAlpha(currentMaterial) * multiplier;
+                block.SetColor(propertyId, color);
+
+                // Read back instead of keeping the local value, so that any conversion done by the
+                // block does not make this write look like someone else's on the next call.
+                writtenColor = block.GetColor(propertyId);
+                hasWrittenColor = true;
+            }
+
+            private void UpdateRgbSource(MaterialPropertyBlock block)
+            {
+                if (!block.HasProperty(propertyId))
+                {
+                    rgbFromBlock = false;
+                    return;
+                }
+
+                // A color equal to the last written one leaves the source as it was: it may be a
+                // copy of the material's RGB or an override that has already been scaled.
+                if (!hasWrittenColor || block.GetColor(propertyId) != writtenColor)
+                {
+                    rgbFromBlock = true;
+                }
+            }
+
+            private float GetBaseAlpha(Material currentMaterial)
             {
                 // When the original block did not set the color, the base alpha is re-read from
                 // the material each time, so edits to the material's alpha are followed.
